The scene's stages are hard to follow and to change. Each stage is split into numbered sub-steps that share one counter, and it is resumed from several places: the camera pan finishing in Update, delayed Invoke calls by method name, and the choice buttons. Comments have to explain which order of statements is safe. Each stage should read as one sequence from its first step to its last, with the waits written where they happen. The scene's timing, dialogue jumps, fame and switch changes and final popup must stay exactly as they are.

Today `DoEvent` is a switch on `nowSpecialEventNum`, and every stage except 0 and 4 has an inner switch on `subStep`. A stage that has to wait does one piece of work, raises `subStep`, and leaves. Something else later calls `DoEvent` again to run the next piece. That caller can be `Invoke("DoEvent", 2f)`, the camera branch of `Update` once the pan snaps into place, or the moving branch of `Update` when a `MoveToPoint` walk ends. The final `ShowEvent` calls of stages 1 and 4 come from `Invoke("ShowEvent", ...)`. So the order of one stage is spread across the switch, `Update` and several string-named timers.

This causes real awkwardness. Stages 2 and 3 are the same sequence written twice, and they differ only in where `subStep++` sits relative to `CameraToPlayer()`. That difference needs its own comment to explain why it is harmless. `CountHim` and `SaveHim` reset `subStep = 0` only because the shared counter has to be clean for the next stage. Stage 5's last sub-step never resets it at all. Any stray `DoEvent` call jumps into the middle of whichever stage `nowSpecialEventNum` names, at whatever `subStep` is left over. Adding one more wait to a stage means renumbering cases and adding another re-entry path.

Unity already has the tool for this: coroutines. My plan is for `DoEvent` to stay as the entry point, since `ShowEvent` calls it and the scene may also reach it by name. It will only start a coroutine for the current stage number. That coroutine holds the whole stage as straight-line code. `yield return new WaitForSeconds(...)` replaces the `Invoke` delays. A small waiting routine loops on `yield return null` while `cameraMoving || moving` and replaces the "Update calls DoEvent on arrival" hand-off. `IEnumerator` lives in `System.Collections`, which the file does not import yet, so that import comes in too. The `subStep` field goes away, along with its resets in `CountHim` and `SaveHim`.

I keep the camera easing and the walk in `Update` rather than moving them into coroutines. The per-frame formula, the `Time.deltaTime * 4` factor, the 0.01 snap and the 0.05 walk threshold stay exactly as they are. The only change there is that arrival no longer calls `DoEvent`. It just clears `cameraMoving` or `moving`, and the waiting stage notices. A coroutine resumed with `yield return null` runs after `Update` in the same frame, so a stage resumes in the frame the snap happens, just as the direct `DoEvent()` call did. I could rewrite the pan itself as a coroutine, but that would touch timing I have no reason to touch. `CameraToPlayer` and `CameraToTarget` keep their bodies; they still only set up the pan.

`MoveToPoint` is not called by any stage here, but I keep it working for future stages. Its arrival used to call `DoEvent`, which under the new scheme would start the stage over. Now arrival only clears `moving`, and a stage that starts a walk waits on it the same way it waits on the camera.

Stage 1 shows why the timing stays the same. Under the present code, the pan ends at frame F and `DoEvent` runs sub-step 1. That calls `MagicMotion`, which does `Invoke("FireMagic", 1f)`, raises `eventStep`, and schedules `ShowEvent` at 3.5 s. The spell fires at F+1 s and the next line shows at F+3.5 s. In the new stage, `MagicMotion()` runs right after the wait ends at frame F, and `eventStep++` follows at once. Then `WaitForSeconds(1f)`, `FireMagic()`, `WaitForSeconds(2.5f)` and `ShowEvent()` run in order: spell at F+1 s, next line at F+3.5 s. I move the one-second `FireMagic` timer out of `MagicMotion` and into the stage so that the whole timeline of stage 1 is in one place. The comment in `MagicMotion` about the animator speed then has to say who calls `FireMagic`.

For stages 2 and 3, the present path is: `DoEvent` plays "die", sets `subStep` to 1 and invokes `DoEvent` after 2 s. That call sets `subStep` to 2 and starts the pan. `Update` snaps the camera and calls `DoEvent`, which sets `eventStep = 24` and calls `ShowEvent`. The new shared branch, with `case 2:` and `case 3:` stacked and both original labels kept, does the same things in the same order: die, wait 2 s, pan to the player, wait for the pan, jump to entry 24, show it. Merging them removes the duplicate and the comment about statement order.

Stage 4 shows the mini talk box, raises `eventStep`, and then shows the next line after 3 s, as the `Invoke` did. Stage 5 shows popup 60 when `fameOK` is false and 59 when it is true. After 2 s it sets switch 39, clears both `eventing` flags and calls `DoNextEvent`, exactly as sub-steps 0 and 1 did. `EndEvent`'s summary still describes it correctly, since stage 5 still ends with those same statements.

Stage 0 never waits. It builds the question panel, rewires `button_no` to `SaveHim` and raises `eventStep`. As a coroutine it runs entirely inside the `StartCoroutine` call, because no yield is reached. So the panel appears in the same frame as before, and the scene still waits for a button. `CountHim` and `SaveHim` keep their names, because the buttons call them by name. They still set the switch, fame, `eventStep` and `fameOK`, and call `ShowEvent`; only the `subStep` reset is gone. An unknown stage number matches no case, and the coroutine simply ends, as the old switch did nothing.

`touchLock` is unaffected. `ShowEvent` sets it for event lines and only a later talk line releases it, so taps still cannot advance during a stage. `CheckSkipTalk_component` still checks `!touchLock` first, so it cannot start a stage while one is running. That means I do not need a guard against two stage coroutines overlapping.

One edge case differs in principle. Coroutines stop if their GameObject is deactivated, and string-named `Invoke` timers behave somewhat differently. This component drives the whole scene and is probably active until `DoNextEvent` hands off. That should still be checked against how `FieldEvent` tears the scene down. `WaitForSeconds`, like `Invoke`, follows scaled time, so pausing through `Time.timeScale` behaves the same.

The header comment at the top of the file describes stages resumed by `Update`, `Invoke` and button callbacks, so it has to be rewritten. The comment on the camera branch says arrival "calls DoEvent", and the comment in old stage 1 says `MagicMotion` schedules `FireMagic`; both become false and get corrected. The comment on stage 0 stays as it is.

A play-mode test should pin the stage-1 timeline: `FireMagic`'s talk box one second after the pan ends and the next dialogue entry at 3.5 s. It should also pin both choice paths. After `CountHim`, a test should find switch 162 set, fame down one, the scene at entry 11, and popup 60 at the end. After `SaveHim`, fame should be up one, the scene at entry 15, and popup 59. For stages 2 and 3, it should check that entry 24 is shown only after the camera has snapped to the player's position plus `cameraPosR`.

@@ -1,11 +1,13 @@
 /*
  * Plays a scene built around a two-button choice about warrior_10, with fame and switch changes
  * for each choice. Start loads a per-language dialogue file into eventList, and ShowEvent shows
- * talk lines or, for "event:N" lines, runs stage N of DoEvent. Stages advance through subStep.
- * They are resumed when a camera pan ends in Update, by Invoke delays, or by the CountHim and
- * SaveHim button callbacks, which also set fameOK for the closing popup.
+ * talk lines or, for "event:N" lines, runs stage N of DoEvent. Each stage runs as one coroutine
+ * from its first step to its last, waiting in place for camera pans, walks and timed pauses.
+ * Stage 0 leaves the scene waiting for the CountHim and SaveHim button callbacks, which also set
+ * fameOK for the closing popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -29,7 +31,6 @@
 	private bool talkOn;
 
 	public int nowSpecialEventNum;
-	private int subStep;
 
 	private List<GameObject> objList = new List<GameObject>();
 
@@ -123,12 +124,12 @@
 		}
 		if (cameraMoving) {
 			// The camera closes a Time.deltaTime*4 share of the gap each frame, about 6.7 % at 60
-			// fps. Within 0.01 it snaps to the destination and calls DoEvent.
+			// fps. Within 0.01 it snaps to the destination and clears cameraMoving, which lets the
+			// waiting stage go on in this same frame.
 			mainCamera.transform.position += (cameraDestination - mainCamera.transform.position) * Time.deltaTime * 4;
 			if (Vector3.Distance(mainCamera.transform.position, cameraDestination) < 0.01f) {
 				mainCamera.transform.position = cameraDestination;
 				cameraMoving = false;
-				DoEvent();
 			}
 		}
 
@@ -139,8 +140,8 @@
 				targetObj.transform.position += direction * Time.deltaTime * speed;
 			} else {
 				speed = 0;
+				// Clearing moving lets a stage waiting on the walk go on.
 				moving = false;
-				DoEvent();
 			}
 		}
 	}
@@ -170,7 +171,6 @@
 		dataSet.switchList[162] = true;
 		dataSet.fame--;
 		playCenter.CloseWindow();
-		subStep = 0;
 		eventStep = 11;
 		// fameOK records the choice for stage 5: CountHim sets it false, which leads to popup 60,
 		// and SaveHim sets it true, which leads to popup 59.
@@ -181,7 +181,6 @@
 	void SaveHim () {
 		dataSet.fame++;
 		playCenter.CloseWindow();
-		subStep = 0;
 		eventStep = 15;
 		fameOK = true;
 		ShowEvent();
@@ -189,9 +188,15 @@
 	
 	void DoEvent () 
 	{
-
-		switch (nowSpecialEventNum) {
-        case 0: 
+		// Each stage runs as one coroutine from its first step to its last. Stage 0 finishes at
+		// once and leaves the scene waiting for CountHim or SaveHim.
+		StartCoroutine(PlayStage(nowSpecialEventNum));
+	}
+
+	IEnumerator PlayStage (int stage)
+	{
+		switch (stage) {
+		case 0:
 			// The panel is given CountHim, and button_no is rewired to SaveHim. Both labels get UI
 			// texts 113 and 114 with their SimpleUIText turned off. eventStep advances without
 			// ShowEvent, so the scene waits for a button.
@@ -202,90 +207,57 @@
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().targetObj = gameObject;
 			GameObject.Find("button_no").GetComponent<ButtonBasic>().functionName = "SaveHim";
 			GameObject.Find("button_no/Text").GetComponent<Text>().text = dataSet.GetUIText(114);
-			subStep = 0;
-            eventStep++;
+			eventStep++;
 			break;
 		case 1:
-			switch (subStep) {
-			case 0:
-				CameraToTarget(objList[0]);
-				subStep++;
-				break;
-			case 1:
-				MagicMotion();
-				subStep = 0;
-				eventStep++;
-				// MagicMotion calls FireMagic after 1 s, so the next line appears 2.5 s after the
-				// spell fires.
-				Invoke("ShowEvent", 3.5f);
-				break;
-			}
+			CameraToTarget(objList[0]);
+			yield return StartCoroutine(WaitForMotion());
+			MagicMotion();
+			eventStep++;
+			// The spell fires 1 s into the casting motion, and the next line appears 2.5 s after
+			// the spell fires.
+			yield return new WaitForSeconds(1f);
+			FireMagic();
+			yield return new WaitForSeconds(2.5f);
+			ShowEvent();
 			break;
 		case 2: // 곡괭이로 찍은 경우
-			switch (subStep) {
-				case 0:
-					// Stages 2 and 3 play the same sequence: the die animation, a 2 s wait, a
-					// camera pan back to the player, then a jump to entry 24 when the pan ends.
-					objList[0].GetComponent<Animation>().Play("die");
-					subStep++;
-					Invoke("DoEvent", 2f);
-					break;
-				case 1:
-					// subStep can be raised before or after CameraToPlayer, since the pan only
-					// calls DoEvent from Update on a later frame.
-					subStep++;
-					CameraToPlayer();
-					break;
-				case 2:
-				subStep = 0;
-				eventStep = 24;
-				ShowEvent();
-				break;
-			}
-			break;
 		case 3: // 총으로 쏜 경우
-			switch (subStep) {
-			case 0:
-				objList[0].GetComponent<Animation>().Play("die");
-				subStep++;
-				Invoke("DoEvent", 2f);
-				break;
-			case 1:
-				CameraToPlayer();
-				subStep++;
-				break;
-			case 2:
-				subStep = 0;
-				eventStep = 24;
-				ShowEvent();
-				break;
-			}
+			// Stages 2 and 3 play the same sequence: the die animation, a 2 s wait, a camera pan
+			// back to the player, then a jump to entry 24 when the pan ends.
+			objList[0].GetComponent<Animation>().Play("die");
+			yield return new WaitForSeconds(2f);
+			CameraToPlayer();
+			yield return StartCoroutine(WaitForMotion());
+			eventStep = 24;
+			ShowEvent();
 			break;
 		case 4:
-				playCenter.ShowMiniTalkBox(playerObj, dataSet.fieldEventTalk_txt[99]);
-				subStep = 0;
-				eventStep++;
-				Invoke("ShowEvent", 3f);
-				break;
+			playCenter.ShowMiniTalkBox(playerObj, dataSet.fieldEventTalk_txt[99]);
+			eventStep++;
+			yield return new WaitForSeconds(3f);
+			ShowEvent();
+			break;
 		case 5:
-			switch (subStep) {
-				case 0:
-					if (!fameOK) {
-						playCenter.ShowInfoPopWindow_r(60, "#power", "1");
-					} else {
-						playCenter.ShowInfoPopWindow_r(59, "#power", "1");
-					}
-					subStep++;
-					Invoke("DoEvent", 2f);
-					break;
-				case 1:
-					dataSet.switchList[39] = true;
-					playCenter.eventing = false;
-					playerObj.GetComponent<Player_play>().eventing = false;
-					GetComponent<FieldEvent>().DoNextEvent();
-					break;
-			}
-			break;
+			if (!fameOK) {
+				playCenter.ShowInfoPopWindow_r(60, "#power", "1");
+			} else {
+				playCenter.ShowInfoPopWindow_r(59, "#power", "1");
+			}
+			yield return new WaitForSeconds(2f);
+			dataSet.switchList[39] = true;
+			playCenter.eventing = false;
+			playerObj.GetComponent<Player_play>().eventing = false;
+			GetComponent<FieldEvent>().DoNextEvent();
+			break;
+		}
+	}
+
+	// Waits while a camera pan or a MoveToPoint walk driven by Update is under way. Update clears
+	// cameraMoving and moving on arrival, and the stage resumes in that same frame.
+	IEnumerator WaitForMotion () {
+		while (cameraMoving || moving) {
+			yield return null;
 		}
 	}
 
@@ -325,8 +297,8 @@
 
 	void MagicMotion () {
 		dataSet.PlaySound("magicCircle");
-		// The animator runs at 2.5 speed for the casting motion, and FireMagic sets it back to 1
-		// one second later.
+		// The animator runs at 2.5 speed for the casting motion. Stage 1 calls FireMagic one
+		// second later, which sets it back to 1.
 		playerObj.GetComponent<Animator>().speed = 2.5f;
 		playerObj.GetComponent<Animator>().CrossFade("magic_1", 0.2f);
 		// The circle prefab sits 0.1 above the warrior, rotated 270 degrees about X, and its three
@@ -335,6 +307,5 @@
 		magicPlan.transform.Find("magicPlan_0").renderer.material.mainTexture = Resources.Load("Magic/magicCircle_m#innc3f") as Texture;
 		magicPlan.transform.Find("magicPlan_1").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_1") as Texture;
 		magicPlan.transform.Find("magicPlan_2").renderer.material.mainTexture = Resources.Load("Magic/magicPlan_basic_2") as Texture;
-		Invoke("FireMagic", 1f);
 	}
 }
